While the driver is stopped, the order tracking map replays the full marker animation for every tracking response, though the vehicle has not moved. Repeated coordinates should cost no marker animation. The camera must still return to the vehicle, and may do so at once.

MoveCar runs for every tracking response. Once DrawVehicleMarker yields a pin, it calls RotateAndMove unconditionally and re-centres the camera from that call's callback. Nothing compares the new coordinates with the last ones, so a vehicle waiting at a light or a loading bay gets a complete rotate-and-move cycle on each poll, all to end where it started. This is the path that repeats for as long as the map is open, and it runs on a phone, so the wasted work is worth removing.

I remember the last position handed to the animation in a nullable Position and skip RotateAndMove when the next one equals it. Skipping the whole method would be cheaper still, but the camera would then stay wherever the user or a layout change left it while the driver is parked. So the unchanged case calls MoveCenterCamera directly. The one visible difference is that the camera returns immediately instead of after the animation. I compare exactly, with no distance threshold, because a tolerance would hide slow movement and is a separate product decision.

Equal coordinates alone are not enough. If the marker has to be drawn again, DrawVehicleMarker probably assigns a new MarkerAnimation, and that pin should get its first RotateAndMove as it does today. I therefore take the animation reference before the draw and skip only if it is still the same object afterwards. The position is stored after RotateAndMove returns, so a call for new coordinates that throws is tried again if the next response repeats them.

Take responses at (10.0, 106.0), (10.0, 106.0) and (10.1, 106.0), with the pin reused after the first. Today that starts three animations; with the check it starts two, and the second response only moves the camera. A test should pin down that sequence, the camera call for each of the three responses, and a redrawn pin at unchanged coordinates still being animated.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Polls the tracking service for one order and keeps a single vehicle marker labelled with
-        /// the plate, moving it and the camera after each response.
+        /// the plate. Each response re-centres the camera, and new coordinates also move the marker.
         /// </summary>
         private class HistoryDriverInfoTimer
         {
@@ -291,6 +291,10 @@
             private Action<TrackingLocationResponse> _callback;
             private readonly TrackingLocationRequest _request;
             private MarkerAnimation _markerAnimation;
+            /// <summary>
+            /// Position last passed to the marker animation; null until the first move.
+            /// </summary>
+            private Position? _lastMovedPosition;
 
             private readonly HistoryParserOrder _historyParserOrder;
 
@@ -400,15 +404,25 @@
 
             private void MoveCar(TrackingLocationResponse response)
             {
+                var previousAnimation = _markerAnimation;
                 if (DrawVehicleMarker(response) == null)
                 {
                     return;
                 }
 
                 var position = new Position(response.Lat, response.Lng);
-                // The camera re-centres on the new position only once the rotate-and-move
-                // animation calls back.
+                // A standing vehicle needs no animation, only the camera. A changed animation
+                // object means the pin was drawn afresh, so it is always animated once.
+                if (previousAnimation == _markerAnimation && position.Equals(_lastMovedPosition))
+                {
+                    MapManager.MoveCenterCamera(position);
+                    return;
+                }
+
+                // After a move, the camera re-centres on the new position only once the
+                // rotate-and-move animation calls back.
                 _markerAnimation.RotateAndMove(response.Lat, response.Lng, () => { MapManager.MoveCenterCamera(position); });
+                _lastMovedPosition = position;
             }
 
             private List<Pin> GetVehicleMarker(TrackingLocationResponse response)
